Rows of the hour, hour-rank and query-word reports each hold on to their own copy of text that hardly changes from row to row: the date, the campaign, group and creative names, the keyword, the rank type. A keyword fills many hour slots, so a large report keeps the same few strings in memory again and again. Loading one should retain roughly one copy of each repeated text. Every property must still read back exactly the text that was set, including null and empty, property names and types must stay as they are, and any extra memory kept between reports must be bounded.

These row classes are where the report data ends up, so their cost is multiplied by the number of rows. Today every text property is an auto-property: it stores the reference it is given and nothing more. If a thousand rows are given a thousand separate but equal strings, a thousand strings stay alive for as long as the list does.

That is likely the normal case, not a rare one. The header says the values come from the caller or a deserializer, and a deserializer generally builds a fresh string for each value it reads. A row in reportHourListItem is keyed by date, hour and keyword, so one keyword over seven full days can give 168 rows, all with the same campaignName, groupName and keyword, and with only seven distinct dates among them.

Some arithmetic shows the scale. On a 64-bit runtime a twelve-character string takes about 48 bytes. With the present properties, 168 rows given separate copies of a twelve-character campaign name retain about 8,000 bytes for that one column of one keyword. With the new setters they retain one 48-byte string, provided nothing else displaces it from its slot while the rows load. The same holds for group name, keyword and, to a lesser degree, date.

The remedy belongs in the setters, because every row passes through them whichever code fills it. Each repeating text property gets a backing field, and its setter passes the value through RowText.Share, which returns an equal string seen earlier if it still holds one. Doing this in a pass over hourList or hourRankList after loading would also work, but each place that builds a list would have to remember it, and all the duplicates would be alive together until the pass ran.

I considered string.Intern, which would be a one-word change per setter. Interned strings generally live as long as the process, and keywords are open-ended user text, so a long-running program that loads many reports would keep growing. Remembering only the last value per column is the other cheap option, but it loses all benefit as soon as rows alternate between two keywords, which happens if the rows are sorted by hour first. A fixed table of 1024 slots copes with interleaving and has a ceiling.

The lookup is deliberately small. The slot is the string's hash code masked with SlotCount - 1, which gives an index from 0 to 1023 even for a negative hash, because SlotCount is a power of two. If the string in that slot equals the new one, the held instance is returned; otherwise the new string takes the slot and is returned itself. So the price per assignment is one hash, one array read and, at most, one comparison and one array write.

Take two rows set with separate instances of "Spring sale" as campaignName. Under the present property the two getters return two different objects with equal text. Under the new one the first assignment puts its instance in a slot, the second finds it equal and stores that same instance, and the second copy becomes garbage straight away. If instead the second row is set to "Summer sale", it keeps its own text whether or not it lands on the same slot, since equality is checked on the full string and never on the hash alone.

Null and empty values go straight back to the field without touching the table, so null still reads as null and "" as "". A collision between two different names only means one displaces the other; in the worst case, where two names keep swapping one slot, the rows end up with separate copies, just as they do now. The comparison is the ordinary ordinal string equality, so names that differ only in case or trailing spaces remain distinct.

Threads matter because the table is static and reports may well be loaded in parallel. I do not want a lock on a path that runs for every text value. Reading and writing a reference in an array is atomic, and strings are immutable, so a race can only cause one thread to overwrite another's entry or miss a match. Either outcome costs a shared copy and never yields wrong text, because Share returns only the value itself or a string it has just compared as equal.

I am covering all three row types in this file. The rank rows also carry type, which I expect to take very few distinct values, so it goes through the same route. reportQuerywordItem names a campaign, group and creative, and many query words can fall under one creative, so those three names qualify. That class is partial and has a constructor elsewhere in the program; assignments there keep compiling, since the properties keep their names, types and public accessors. I should still check that its other part declares no fields called _campaignName, _creativeName or _groupName.

The request classes stay plain, as they are built one at a time and have nothing to repeat across rows. The numeric columns have nothing to share either. The header comment does need attention, because it claims that no class holds logic; it should now say that nothing is validated, that values equal what was set, and that repeated row text may share an instance. It is also worth being honest about the limits: this cuts what stays in memory, not the short-lived strings a deserializer creates, and up to 1024 strings stay referenced between reports.

A test should build two rows with equal names made as separate instances, for example through new string(char[]), and assert that both read back the right text. Asserting that the two references are the same is reasonable in a single-threaded test that assigns them one after the other. Beyond that it should pin null and empty round trips for each changed property, and set several thousand distinct names, checking that every row still returns its own, since that forces slots to be reused.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes nested in MReportInfo for hour-level and query-word reports. Request classes
  * carry start date, end date and type strings, and the paged variants add a page number. Response
- * classes wrap lists of per-hour rows. No class holds logic or validation, so dates stay unparsed
- * strings and each value is whatever the caller or deserializer sets.
+ * classes wrap lists of per-hour rows. No class validates anything, so dates stay unparsed strings
+ * and each value equals whatever the caller or deserializer sets. Text that repeats from row to row
+ * goes through RowText, so equal strings can share one instance instead of being held per row.
  */
 using System.Collections.Generic;
 
@@ -11,19 +12,54 @@
     public partial class MReportInfo
     {
         /// <summary>
+        /// Hands back an equal string seen earlier, if it is still held, so that rows repeating the
+        /// same date or name keep one instance between them. The table has a fixed size: a string
+        /// that lands on a taken slot replaces the one there, which only costs some sharing.
+        /// Threads may race on a slot, and the loser merely misses a chance to share.
+        /// </summary>
+        private static class RowText
+        {
+            // Power of two, so the mask below gives a valid slot for any hash code.
+            private const int SlotCount = 1024;
+            private static readonly string[] slots = new string[SlotCount];
+
+            public static string Share(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                int slot = value.GetHashCode() & (SlotCount - 1);
+                string held = slots[slot];
+                if (held == value)
+                {
+                    return held;
+                }
+
+                slots[slot] = value;
+                return value;
+            }
+        }
+
+        /// <summary>
         /// One row per date and hour slot for a keyword, naming its group and campaign by both id
         /// and name, with views, clicks and cost for that slot.
         /// </summary>
         public class reportHourListItem
         {
-            public string date { get; set; }
+            private string _date;
+            public string date { get { return _date; } set { _date = RowText.Share(value); } }
             public int hour { get; set; }
             public long campaignId { get; set; }
-            public string campaignName { get; set; }
+            private string _campaignName;
+            public string campaignName { get { return _campaignName; } set { _campaignName = RowText.Share(value); } }
             public long groupId { get; set; }
-            public string groupName { get; set; }
+            private string _groupName;
+            public string groupName { get { return _groupName; } set { _groupName = RowText.Share(value); } }
             public long keywordId { get; set; }
-            public string keyword { get; set; }
+            private string _keyword;
+            public string keyword { get { return _keyword; } set { _keyword = RowText.Share(value); } }
             public int views { get; set; }
             public int clicks { get; set; }
             public double totalCost { get; set; }
@@ -59,22 +95,27 @@
 
         public class reportHourRankListItem
         {
-            public string date { get; set; }
+            private string _date;
+            public string date { get { return _date; } set { _date = RowText.Share(value); } }
             public int hour { get; set; }
             public long rank { get; set; }
             public int views { get; set; }
             public int clicks { get; set; }
             public double totalCost { get; set; }
             public long campaignId { get; set; }
-            public string campaignName { get; set; }
+            private string _campaignName;
+            public string campaignName { get { return _campaignName; } set { _campaignName = RowText.Share(value); } }
             public long groupId { get; set; }
-            public string groupName { get; set; }
+            private string _groupName;
+            public string groupName { get { return _groupName; } set { _groupName = RowText.Share(value); } }
             public long keywordId { get; set; }
-            public string keyword { get; set; }
+            private string _keyword;
+            public string keyword { get { return _keyword; } set { _keyword = RowText.Share(value); } }
+            private string _type;
             /// <summary>
             /// Unlike reportHourListItem, each rank row carries its own type string next to rank.
             /// </summary>
-            public string type { get; set; }
+            public string type { get { return _type; } set { _type = RowText.Share(value); } }
         }
 
         public class reportHourRankListRsp
@@ -106,11 +147,14 @@
             /// These rows name a creative where the hour items above name a keyword.
             /// </summary>
             public long campaignId { get; set; }
-            public string campaignName { get; set; }
+            private string _campaignName;
+            public string campaignName { get { return _campaignName; } set { _campaignName = RowText.Share(value); } }
             public long creativeId { get; set; }
-            public string creativeName { get; set; }
+            private string _creativeName;
+            public string creativeName { get { return _creativeName; } set { _creativeName = RowText.Share(value); } }
             public long groupId { get; set; }
-            public string groupName { get; set; }
+            private string _groupName;
+            public string groupName { get { return _groupName; } set { _groupName = RowText.Share(value); } }
         }
     }
 }
